The player HUD goes stale when the player's inventory changes without the slot index moving. If the selected item is used up and another takes its place, or an item is picked up, the item views keep showing the old state. Swapping one amulet for another is missed too, because only their number is noticed. When a new player figure is created, the HUD also keeps reacting to the old one and may play a selection animation nobody triggered. The HUD should always match the current figure's items and amulets, hide the selected-item view when there are no items, and animate only real selection changes.

The HUD wires itself up in Awake. Each time OnCreateFigureByPlayer fires, it initialises the D-pad container and makes three subscriptions: item use, the item slot's Index, and the number of amulet ids. Which items the player sees in the item views therefore depends on Index moving, and which amulets appear in the amulet row depends on a count moving.

Index is a poor stand-in for what the slot holds. Say the player has items A, B and C with Index 1, so B is selected, and B is used up. If the inventory closes the gap, Index is still 1 but the selected item is now C. Under the present lines no new value is published, updateItemSlots does not run, and the current view keeps B, whose captured item also feeds the count text. The neighbours stay stale for the same reason. Picking up an item while the cursor stands still has the same effect on them.

The amulet side has the same flaw, and the present comment admits it: a change that keeps the count the same does not refresh the views. Ids 3 and 7 becoming 3 and 9 give a count of 2 before and after, so the row goes on showing amulet 7.

The third problem is lifetime. The subscriptions made for a figure are tied to gameObject, not to the figure, so a second figure adds three more beside the first three. The old inventory is still polled for as long as it is alive, and an old OnUseItem can still reach the D-pad slots and play the sound. A late change in the old inventory would run updateItemSlots with the old figure's index, while the item is read from GameMaster.Player.Figure, which by then is probably the new figure.

Related to that, currentIndex_ survives from one figure to the next. If the first figure ends on slot 3 and the new one starts on slot 0, getSelectionAnimation computes an offset of -3, skips the early return for zero and goes on to choose an animation. Nobody pressed anything. The same happens with the very first figure if it starts on any slot other than 0, because the field starts at 0.

I want one collection of subscriptions that belongs to the current figure. A CompositeDisposable suits this, since Clear disposes its contents and leaves it usable, which Dispose does not. It is itself added to gameObject once in Awake, so destroying the HUD still ends everything. The alternative of taking only the first created figure would break the rebinding this handler exists for. Clearing happens first in the handler, before Init and before any new subscription, so the two figures never overlap.

For the items I watch a tuple of Index, Count and the current item through the same ObserveEveryValueChanged call. In the example above the value goes from (1, 3, B) to (1, 2, C), which is unequal, so the views refill. The offset is 0, so no animation plays. I prefer one tuple to three separate subscriptions because an item running out can move all three parts in the same frame, and that should be one refresh and not three.

The selector reads Count and Current on the inventory in the creation event, while the rest of the class reads them through GameMaster.Player.Figure. Both are probably the same inventory type, since both expose ItemSlot, but that should be confirmed. I use the event's inventory because Player.Figure may be empty between two figures, and a selector that throws would end the subscription. Comparing Current also relies on the slot handing back the same object while nothing changes. The count callback already holds that object to read a live count, so this is probably so.

Refreshing on count makes an empty slot a case the HUD has to handle. The selector asks for Current only when Count is above zero and otherwise uses the default value. The view needs the same care, because the count callback dereferences currentItem, and a missing item would fail there. So the current view is now switched on or off by whether there are items, just as setOtherSlotInfo controls the neighbours, and Current is read only after that check. The visible consequence is that a player with no items sees no selected-item view at all, which is what I want the HUD to say.

For the animation I make currentIndex_ nullable and set it to null for each new figure. Null means that nothing has been shown for this figure yet, and getSelectionAnimation answers with an empty string, which updateItemSlots already treats as no animation. Resetting to 0 would be smaller but wrong for a figure that starts on slot 2, since that would still count as a move. With the null start, a figure that begins on 2 shows its items quietly, and the next step to 3 gives an offset of 1 and animates as before.

The amulets need a comparison by content. The id collection is probably changed in place, so watching its reference would never report anything, and comparing it with itself would always find it equal. A small helper therefore copies the ids each frame and hands the copies to ObserveEveryValueChanged with a comparer based on SequenceEqual. For the ids above, the old copy of 3 and 7 differs from the new copy of 3 and 9, so updateAmuletSlots runs. A change of order alone also triggers a refresh, which is harmless because updateAmuletSlots resyncs the row from the inventory.

That costs one short array per frame. I could watch UniqueAmulets instead, but that sequence may build its items on demand, and comparing fresh objects by reference could mean a refresh every frame. A combined hash of the ids would avoid the array, at the price of a rare collision that brings the stale view back. For a handful of ids the copy is the honest choice. The helper is generic, so it makes no assumption about the id type beyond the collection being enumerable.

Some things deliberately stay as they are. A removal that also moves Index still counts as an index change and still animates, because nothing here tells it apart from a cursor step. The class keeps its name, which ResidentUiSystem refers to as a string, and its public members do not change. The debug visibility subscription is unrelated to any figure and remains tied to gameObject. The file's opening comment and the two beside the subscriptions describe the old triggers, so they have to be brought into line.

A test should pin down five things: replacing the selected item at an unchanged index refills the current view without playing an animation; emptying the slot hides that view and a later pickup brings it back; swapping an amulet at an equal count updates the row; after a second figure is created, using an item on the first no longer reaches the D-pad slots; and a new figure's starting index plays nothing, while its next single step does.

@@ -1,10 +1,12 @@
 /*
  * Player HUD that shows the selected item with its neighbours, a row of amulets and a button hint,
- * driven by subscriptions made whenever the player's figure is created. A change in the slot index
- * animates and refills the three item views. Item use is forwarded to the D-pad slots with a
- * sound. A change in the amulet count resyncs the amulet views from a pool. Every subscription is
- * tied to this object's lifetime through AddTo(gameObject).
+ * driven by subscriptions made whenever the player's figure is created. A change in the slot index,
+ * the number of items or the selected item refills the three item views, and a moved index also
+ * animates them. Item use is forwarded to the D-pad slots with a sound. A change in the amulet ids
+ * resyncs the amulet views from a pool. The subscriptions to a figure end when the next figure is
+ * created, and all subscriptions end with this object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Command;
@@ -55,9 +57,14 @@
     public Ui.UiMediator.UiSetting.UiMediatorControlTarget MediatorControlTarget { get; set; }
 
     /// <summary>
-    /// Slot index from the previous update, used to pick the selection animation; it starts at 0.
-    /// </summary>
-    private int currentIndex_;
+    /// Slot index from the previous update, used to pick the selection animation; it is null until
+    /// the slots of the current figure have been shown once.
+    /// </summary>
+    private int? currentIndex_;
+    /// <summary>
+    /// Subscriptions to the current player figure, cleared when the next figure is created.
+    /// </summary>
+    private readonly CompositeDisposable figureSubscriptions_ = new CompositeDisposable();
     /// <summary>
     /// Amulet views in display order, taken from amuletSlotItemInfoPool_ and returned to it when no
     /// longer needed.
@@ -67,19 +74,31 @@
     private void Awake()
     {
         setButtonHintInfo();
+        figureSubscriptions_.AddTo(gameObject);
         Quabetro.Middleware.GameMaster.GameBoard.OnCreateFigureByPlayer.Subscribe(res =>
         {
+            // The previous figure must no longer drive the views, and its last slot index says
+            // nothing about the new figure.
+            figureSubscriptions_.Clear();
+            currentIndex_ = null;
+
             // The D-pad container is re-initialised for each newly created player figure.
             dPadItemSlotContainer_.Init();
 
-            res.FigureViewModel.OnUseItem.Subscribe(onUseItem).AddTo(gameObject);
-            // The item slot's cursor (next/previous item slot) moves the current, last and next slots.
-            res.FigureData.Inventory.ObserveEveryValueChanged(v => v.ItemSlot.Index).Subscribe(updateItemSlots).AddTo(gameObject);
-
-            // Only the number of amulet ids is watched, so a change that keeps the count the same
-            // does not refresh the views.
-            res.FigureData.Inventory.ObserveEveryValueChanged(v => v.AmuletItemIds.Count)
-                .Subscribe(_ => updateAmuletSlots()).AddTo(gameObject);
+            res.FigureViewModel.OnUseItem.Subscribe(onUseItem).AddTo(figureSubscriptions_);
+
+            // The cursor moves the current, last and next slots. The number of items and the
+            // selected item are watched too, because both can change while the index stays the same.
+            res.FigureData.Inventory.ObserveEveryValueChanged(v => (
+                    Index: v.ItemSlot.Index,
+                    Count: v.ItemSlot.Count,
+                    Current: v.ItemSlot.Count > 0 ? v.ItemSlot.Current : default))
+                .Subscribe(state => updateItemSlots(state.Index)).AddTo(figureSubscriptions_);
+
+            // The ids themselves are compared, so swapping one amulet for another refreshes the
+            // views even though the count stays the same.
+            observeSequence(res.FigureData.Inventory, v => v.AmuletItemIds)
+                .Subscribe(_ => updateAmuletSlots()).AddTo(figureSubscriptions_);
         }).AddTo(gameObject);
 
         // デバッグ用
@@ -111,7 +130,23 @@
 
         currentIndex_ = index;
 
-        var currentItem = Quabetro.Middleware.GameMaster.Player.Figure.Inventory.ItemSlot.Current;
+        setCurrentItemSlot();
+        setOtherSlotInfo();
+    }
+
+    private void setCurrentItemSlot()
+    {
+        var itemSlot = Quabetro.Middleware.GameMaster.Player.Figure.Inventory.ItemSlot;
+
+        // Without any item there is nothing to select, so the view is hidden.
+        var active = itemSlot.Count > 0;
+        currentItemInfo_.gameObject.SetActiveEx(active);
+        if (!active)
+        {
+            return;
+        }
+
+        var currentItem = itemSlot.Current;
         currentItemInfo_.Set(currentItem, () =>
         {
             // The slot calls this every frame, so it reads the live count; infinite items show no
@@ -125,13 +160,17 @@
                 return currentItem.Count.ToString();
             }
         });
-
-        setOtherSlotInfo();
     }
 
     private string getSelectionAnimation(int newIndex)
     {
-        var offset = newIndex - currentIndex_;
+        // The first slots shown for a figure are its starting state, not a selection change.
+        if (currentIndex_ == null)
+        {
+            return string.Empty;
+        }
+
+        var offset = newIndex - currentIndex_.Value;
         if (offset == 0)
         {
             return string.Empty;
@@ -210,5 +249,23 @@
         }
     }
 
+    /// <summary>
+    /// Publishes a copy of the selected sequence whenever its elements or their order change.
+    /// </summary>
+    private static IObservable<T[]> observeSequence<TSource, T>(TSource source, Func<TSource, IEnumerable<T>> selector)
+        where TSource : class
+    {
+        // A copy is compared because the source may change its collection in place.
+        return source.ObserveEveryValueChanged(v => selector(v).ToArray(), FrameCountType.Update,
+            new SequenceComparer<T>());
+    }
+
     public Transform GetSelfTransform() => transform;
+
+    private sealed class SequenceComparer<T> : IEqualityComparer<T[]>
+    {
+        public bool Equals(T[] x, T[] y) => x.SequenceEqual(y);
+
+        public int GetHashCode(T[] obj) => obj.Length;
+    }
 }
